A ship card only treats the first renderer it finds as the ship. On a model built from several meshes, Locked covers one mesh and leaves the rest in their usual look. A mesh with several materials keeps only its first one once the card enters Normal or Stats. All meshes of the ship should take the locked look, join the unlock dissolve and get back all their own materials, and the locked scale should suit the whole ship. A mesh with several materials may dissolve on its last one only. Single-mesh, single-material ships must look as they do today.

The controller works on one renderer and one material. `SaveNormalMaterial` calls `GetComponentInChildren<Renderer>()` on `targetObject`, which returns the first match, and stores `renderer.material`, which is the first slot of that renderer. Everything about the Normal and Locked looks then rests on that pair, so a model with more than one mesh or more than one material slot is only partly handled.

The two halves fail differently. With several renderers, `EnterBaseLockedState` puts `_lockedMaterial` on the first one and never reaches the others, so a locked ship shows a locked hull with, say, turrets in their usual paint. With several slots on one renderer, `EnterBaseNormalState` assigns an array holding only `_normalMaterial`. Unity draws a submesh only when it has a material, so the submeshes past the first disappear, and this can happen on the very first entry, before the card has ever been locked.

Take a ship with a hull that has materials a and b and a turret that has material t, the hull coming first. Today Normal leaves the hull with a alone and the turret with t. Locked gives the hull one locked slot and the turret still t. The unlock puts a and the locked material on the hull, which on a two-submesh mesh means the second submesh gets the locked material and never b. When the dissolve is over, the array shrinks back to a.

With the new lines the same ship goes through Locked as two locked slots on the hull and one on the turret. During the unlock the hull wears a, b and the locked material, and the turret wears t and the locked material. Back in Normal the hull has a and b again and the turret has t. Nothing is lost on the way, because each renderer's own array is recorded once and handed back whole.

I want that record in one place, so I introduce a small private class, `ShipPart`, that holds a renderer and its three material arrays: normal, locked and unlock. The arrays are built once in its constructor. Each look then becomes a loop that applies one of them. The alternative is to keep a parallel list of renderers and a list of arrays and to build the locked and unlock arrays at each use, but that repeats the slot counting in every state and is easy to get out of step.

Another option is to fetch the renderers afresh on each state change, as the present code does with its single lookup. I decide against it because the saved materials have to be matched with the renderer they came from, and a fresh lookup gives no such link. The price is that a renderer can be destroyed between the constructor and a later state change. `Apply` therefore skips a renderer that no longer exists, and the mesh lookup returns null for it.

Not every renderer below `targetObject` should take part. `GetComponentsInChildren<Renderer>()` also returns particle and trail renderers, and putting the locked material on those would be wrong. I accept only `MeshRenderer` and `SkinnedMeshRenderer`. One result differs from today: if a particle renderer happens to come first in the hierarchy, the present code swaps its material and misses the hull, while the new code leaves it alone and handles the hull. Inactive children are still not collected, since the plural lookup skips them by default just as the singular one does.

All parts share the one `_lockedMaterial`. I consider a clone per part, which would allow a separate `_UnitScale` for each mesh, but then every value written to the locked material would have to be written several times. A shared material keeps the parts in step: whatever `UnlockTweenHandler` sets on it reaches all of them at the same moment.

A shared material needs one scale, and that affects `ApplyUnitScale`. Today it asks `GetUnitMesh` for a single mesh, preferring the first `MeshFilter` and falling back to a skinned mesh. Once every part wears the locked material, the first mesh is an arbitrary choice. I take the largest extent on each axis across the parts and leave the existing test against `_smallUnitScale` as it is.

Suppose the first mesh has extents (2, 5, 4) and a second has (12, 1, 1). Today only the first counts, all its axes are below 10, and the scale is (0.2, 0.5, 0.4). With the new lines the combined extents are (12, 5, 4), the x axis fails the strict comparison, and the scale stays (1, 1, 1), which matches what the comment there says for such extents. If the second mesh is instead (3, 1, 1), the combined extents are (3, 5, 4) and the scale is (0.3, 0.5, 0.4). A ship with only the first mesh still gets (0.2, 0.5, 0.4). The extents are each mesh's own bounds, so the offsets between parts are not included. That keeps the measure the same as today for a single mesh.

The unlock has a limit that I accept. Unity draws surplus materials on the last submesh only, so one extra locked slot covers just that submesh. On the two-material hull, the submesh with a shows its own look as soon as the dissolve starts, and only the submesh with b dissolves. Covering each submesh would take a second renderer laid over the mesh, with bones copied for skinned ships, which is far more machinery than this need justifies. I state the limit in a comment on the `UnlockMaterials` field. A ship of several single-material meshes dissolves completely.

For the common ship with one mesh and one material the arrays have the same content as today: one normal slot, one locked slot, and the normal material followed by the locked one during the unlock. The card that owns the controller calls the constructor, `SetState`, `StartUnlockAnimation` and the rest with the same arguments as before, so nothing changes on its side. A ship with no mesh renderer simply has no parts, and the loops do nothing where the present code would dereference a null renderer.

Two things are worth checking alongside this. Reading `renderer.materials` gives each renderer its own material instances, so multi-part ships hold a few more of them than now, probably a negligible number for a card. Also, `SetTargetColor` belongs to the render texture, and whether it tints every renderer or only the first still has to be checked there. It has no bearing on which materials the parts wear.

A test should build a target with a two-material mesh and a one-material mesh, enter Locked, and assert that both renderers carry only the locked material with slot counts of two and one. Starting the unlock should give three and two slots with the locked material last, and a return to Normal should give back the same instances in the same order. A particle renderer placed first should keep its material throughout. The scale deserves the two extent pairs above, plus a single-mesh case that pins today's value.

@@ -2,11 +2,12 @@
  * Drives a rendered ship through Normal, Stats and Locked looks. It does this by swapping renderer
  * materials, playing or stopping Animation components, showing or hiding effects and dust, tinting
  * the drawn texture, and tweening the render camera's field of view and distance. The constructor
- * clones the locked material, spawns dust, saves the ship's current material and enters the
+ * clones the locked material, spawns dust, saves the materials of every ship mesh and enters the
  * params' start state as an initial entry. StartUnlockAnimation dissolves the locked material over
  * time and ends in Normal. The owner calls Refresh each frame for bloom and calls Dispose when
  * done.
  */
+using System.Collections.Generic;
 using Core;
 using Core.Utilities.GameObject;
 using DG.Tweening;
@@ -18,7 +19,48 @@
 {
 	private UIRenderTexture _shipTexture;
 
-	private Material _normalMaterial;
+	/// <summary>
+	/// One mesh renderer of the ship with the material arrays it wears in each look.
+	/// </summary>
+	private class ShipPart
+	{
+		public readonly Renderer Renderer;
+		public readonly Material[] NormalMaterials;
+		public readonly Material[] LockedMaterials;
+		/// <summary>
+		/// The normal materials followed by the locked one. Unity draws the surplus material on the
+		/// last submesh, so a part with several materials dissolves only there.
+		/// </summary>
+		public readonly Material[] UnlockMaterials;
+
+		public ShipPart(Renderer renderer, Material lockedMaterial)
+		{
+			Renderer = renderer;
+			NormalMaterials = renderer.materials;
+
+			int slotCount = NormalMaterials.Length;
+			LockedMaterials = new Material[slotCount];
+			UnlockMaterials = new Material[slotCount + 1];
+			for (int i = 0; i < slotCount; i++)
+			{
+				LockedMaterials[i] = lockedMaterial;
+				UnlockMaterials[i] = NormalMaterials[i];
+			}
+
+			UnlockMaterials[slotCount] = lockedMaterial;
+		}
+
+		public void Apply(Material[] materials)
+		{
+			// The renderer may have been destroyed since the parts were collected.
+			if (Renderer != null)
+			{
+				Renderer.materials = materials;
+			}
+		}
+	}
+
+	private readonly List<ShipPart> _parts = new List<ShipPart>();
 	private Tweener _unlockTweener;
 	private Tweener _camDistanceTweener;
 	private Tweener _camFovTweener;
@@ -56,7 +98,7 @@
 		_drawTexture = drawTexture;
 
 		CreateDust();
-		SaveNormalMaterial();
+		CollectShipParts();
 		SetState(_params.StartState, true, showInstant);
 	}
 
@@ -86,11 +128,12 @@
 			return;
 		}
 
-		// Both materials sit on the renderer during the dissolve, and the field of view tweens to
-		// NormalFov alongside it.
-		Material[] materials = new[] { _normalMaterial, _lockedMaterial };
-		Renderer targetRenderer = _shipTexture.targetObject.GetComponentInChildren<Renderer>();
-		targetRenderer.materials = materials;
+		// Every part wears its own materials plus the locked one during the dissolve, and the field
+		// of view tweens to NormalFov alongside it.
+		foreach (ShipPart part in _parts)
+		{
+			part.Apply(part.UnlockMaterials);
+		}
 
 		_unlockProgress = 0f;
 		_unlockTweener = DOTween.To(() => _unlockProgress, UnlockTweenHandler, 1.0f, _params.UnlockTime)
@@ -227,30 +270,32 @@
 		EnterNormalState(false, true);
 	}
 
-	private void SaveNormalMaterial()
+	private void CollectShipParts()
 	{
 		if (_shipTexture == null)
 		{
 			return;
 		}
 
-		Renderer renderer = _shipTexture.targetObject.GetComponentInChildren<Renderer>();
-		if (renderer == null)
-		{
-			return;
-		}
-
-		_normalMaterial = renderer.material;
+		// Only meshes take the locked look. Particle and trail renderers keep their materials.
+		Renderer[] renderers = _shipTexture.targetObject.GetComponentsInChildren<Renderer>();
+		foreach (Renderer renderer in renderers)
+		{
+			if (renderer is MeshRenderer || renderer is SkinnedMeshRenderer)
+			{
+				_parts.Add(new ShipPart(renderer, _lockedMaterial));
+			}
+		}
 	}
 
 	private void ApplyUnitScale()
 	{
 		Vector3 unitScale = Vector3.one;
 
-		Mesh unitMesh = GetUnitMesh();
-		if (unitMesh != null)
-		{
-			Vector3 unitMeshExtents = unitMesh.bounds.extents;
+		// All parts share the locked material, so the scale comes from their combined extents.
+		Vector3 unitMeshExtents;
+		if (TryGetUnitExtents(out unitMeshExtents))
+		{
 			// Example: extents (2, 5, 4) give a scale of (0.2, 0.5, 0.4). Extents (12, 5, 4) keep
 			// (1, 1, 1), as does a ship with no mesh.
 			if (unitMeshExtents.x < _smallUnitScale.x && unitMeshExtents.y < _smallUnitScale.y && unitMeshExtents.z < _smallUnitScale.z)
@@ -262,27 +307,41 @@
 		_lockedMaterial.SetVector("_UnitScale", unitScale);
 	}
 
-	private Mesh GetUnitMesh()
-	{
-		Mesh mesh = null;
-
-		// A MeshFilter takes priority and a SkinnedMeshRenderer's mesh is the fallback. Null means
-		// neither was found.
-		MeshFilter meshFilter = _shipTexture.targetObject.GetComponentInChildren<MeshFilter>();
-		if (meshFilter == null)
-		{
-			SkinnedMeshRenderer skinnedMeshFilter = _shipTexture.targetObject.GetComponentInChildren<SkinnedMeshRenderer>();
-			if (skinnedMeshFilter != null)
-			{
-				mesh = skinnedMeshFilter.sharedMesh;
-			}
-		}
-		else
-		{
-			mesh = meshFilter.sharedMesh;
-		}
-
-		return mesh;
+	private bool TryGetUnitExtents(out Vector3 extents)
+	{
+		bool hasMesh = false;
+		extents = Vector3.zero;
+
+		// Example: parts with extents (2, 5, 4) and (3, 1, 1) give (3, 5, 4). False means that no
+		// part has a mesh.
+		foreach (ShipPart part in _parts)
+		{
+			Mesh mesh = GetRendererMesh(part.Renderer);
+			if (mesh != null)
+			{
+				extents = Vector3.Max(extents, mesh.bounds.extents);
+				hasMesh = true;
+			}
+		}
+
+		return hasMesh;
+	}
+
+	private Mesh GetRendererMesh(Renderer renderer)
+	{
+		if (renderer == null)
+		{
+			return null;
+		}
+
+		SkinnedMeshRenderer skinnedMeshRenderer = renderer as SkinnedMeshRenderer;
+		if (skinnedMeshRenderer != null)
+		{
+			return skinnedMeshRenderer.sharedMesh;
+		}
+
+		MeshFilter meshFilter = renderer.GetComponent<MeshFilter>();
+		return meshFilter != null ? meshFilter.sharedMesh : null;
 	}
 
 	private void CreateDust()
@@ -385,8 +444,8 @@
 
 	private void EnterBaseNormalState(bool initial, bool showInstant)
 	{
-		// Any bloom started for Locked is stopped, and the saved material is restored as the only
-		// one.
+		// Any bloom started for Locked is stopped, and every part gets back exactly the materials
+		// saved for it.
 		BloomController bloom = _shipTexture.targetCamera.GetComponent<BloomController>();
 		if (bloom != null)
 		{
@@ -395,8 +454,10 @@
 
 		AnimateCameraStateEnter(initial, showInstant);
 
-		Renderer targetRenderer = _shipTexture.targetObject.GetComponentInChildren<Renderer>();
-		targetRenderer.materials = new[] { _normalMaterial };
+		foreach (ShipPart part in _parts)
+		{
+			part.Apply(part.NormalMaterials);
+		}
 	}
 
 	private void EnterLockedState(bool initial, bool showInstant)
@@ -423,8 +484,10 @@
 
 		_bloom.Play(_params.BloomShader);
 
-		Renderer targetRenderer = _shipTexture.targetObject.GetComponentInChildren<Renderer>();
-		targetRenderer.materials = new[] { _lockedMaterial };
+		foreach (ShipPart part in _parts)
+		{
+			part.Apply(part.LockedMaterials);
+		}
 
 		_shipTexture.targetEffects.gameObject.SetActive(false);
 		_shipTexture.SetTargetColor(Color.white);
